Text notifications can go either to all configured chats or to a list of chats the caller picks, but a PNG image can only go to every configured chat. A caller who wants a report image to reach just one or two chats has no way to do that without also posting it to everyone else. Please let callers send an image, with an optional caption, to chats of their own choosing. As with the existing image send, one failing chat must not stop the others, the failed chats are returned, and nothing is sent when notifications are disabled. Sending to all configured chats must behave as it does now.

The class comment already describes the imbalance. For text there are two public ways in, SendAsync for all configured chats and SendToChatsAsync for a list given by the caller, and both hand each chat to SendToChatAsync. For images there is only SendPhotoAsync, and its loop runs over _settings.ChatIds with no parameter that narrows it. A caller with a picture meant for one group therefore has to broadcast it or not send it at all.

The cause is simply where the upload code lives. Everything needed to post one image to one chat, meaning the multipart form, the optional caption, the image/png part named report.png, the request and the failure handling, sits inside the foreach over the configured chats. Nothing in that block depends on where chatId came from, but no other method can use it while it is nested there. The text side avoids this by keeping its single-chat work in a private method, and I want the image side to have the same shape.

So I move the single-chat upload into a private method, TrySendPhotoToChatAsync, which answers with a bool, and add a public SendPhotoToChatsAsync that loops over the caller's list. SendPhotoAsync keeps its signature, its Enabled check and its own loop, and calls the new private method for each chat. The parameter order of the new public method puts the chat list first, followed by the image and an optional caption, so it reads like the text method with its list first and keeps the caption default of SendPhotoAsync.

One alternative is an optional chat list on SendPhotoAsync itself. I prefer not to do that: a null list would have to mean every configured chat, so a caller who passes null by mistake would broadcast an image intended for a few people. Changing that signature would also break already compiled callers, and probably any interface the method implements. Another option is copying the upload block into a second loop, but then the form fields and the failure rules would exist twice and could drift apart.

The failure contract needs care, because the two kinds of send differ. SendToChatAsync calls EnsureSuccessStatusCode and throws, whereas the image loop catches everything and records the chat. The new private method keeps the image behaviour: it returns response.IsSuccessStatusCode, and any exception inside the try becomes false. Both public loops then add the chat to failed whenever they get false. The form is still created for each chat inside the try, so each request has fresh content and an error while building it still counts against that chat only. I put a short comment on the method saying that it does not throw, since its neighbour does.

Take configured chats "100", "200" and "300", all accepting the image. Today the only call available, SendPhotoAsync(png, "Nightly"), makes three posts and returns an empty list, even when only "200" should see the picture. Afterwards that call still makes the same three posts and returns the same empty list, while SendPhotoToChatsAsync(new[] { "200" }, png, "Nightly") makes one post, to "200". If the caller passes "999" and "200" and the service answers 400 for "999", the result is a list holding "999", and "200" is still attempted.

Some edge cases follow from the loop. An empty list posts nothing and returns an empty result. When Enabled is false the new method returns an empty list before it touches the sequence, so an empty result means that no failure was recorded, not that delivery took place; that is already true of SendPhotoAsync. A chat listed twice is posted to twice, and I leave that alone because filtering would silently alter what the caller asked for. A chat that is not among the configured ones is accepted, since the list is the caller's decision. An exception thrown by the sequence itself while it is being enumerated does escape, because it belongs to no particular chat.

The comments have to follow. The class comment names SendPhotoAsync as the only image method, so it needs to cover both and the private method they share. Its closing statement, that photo sends record failures per chat and keep going, stays true for the new method as well. The summary on SendPhotoAsync gains a pointer to the targeted variant. Callers that hold this client through an interface would probably need the method exposed there too; that still has to be checked and can come separately.

A test should pin down that only the given chats are posted to, that a rejected or throwing chat appears in the result while later chats are still attempted, that a blank caption leaves the caption field out, and that disabled settings produce no request. It should also confirm that SendPhotoAsync still covers every configured chat in order. The requests would have to be intercepted somehow, and because the HttpClient is static and shared by every instance, that probably takes some arrangement in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Sends notifications through a messaging bot's HTTP API. SendAsync (all configured chats) and
- * SendToChatsAsync (a caller-given list) both pass text to SendToChatAsync, while SendPhotoAsync
- * uploads a PNG as multipart form data. Every instance uses one static HttpClient with a 30-second
+ * SendToChatsAsync (a caller-given list) both pass text to SendToChatAsync. SendPhotoAsync and
+ * SendPhotoToChatsAsync offer the same two choices for a PNG, which TrySendPhotoToChatAsync
+ * uploads as multipart form data. Every instance uses one static HttpClient with a 30-second
  * timeout, and each public method returns without sending when the settings are disabled. Text
  * sends stop at the first failing chat because of the status check, whereas photo sends record
  * failures per chat and keep going.
@@ -38,6 +39,7 @@
         /// <summary>
         /// Sends a PNG image to every configured chat (sendPhoto). Returns the
         /// chats that failed so the caller can record a per-target outcome.
+        /// Use <see cref="SendPhotoToChatsAsync"/> to reach only chosen chats.
         /// </summary>
         public async Task<List<string>> SendPhotoAsync(byte[] png, string? caption = null)
         {
@@ -45,21 +47,8 @@
             if (!_settings.Enabled) return failed;
             foreach (var chatId in _settings.ChatIds)
             {
-                try
-                {
-                    using var form = new MultipartFormDataContent();
-                    form.Add(new StringContent(chatId), "chat_id");
-                    if (!string.IsNullOrWhiteSpace(caption))
-                        form.Add(new StringContent(caption), "caption");
-                    var photo = new ByteArrayContent(png);
-                    photo.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
-                    form.Add(photo, "photo", "report.png");
-                    var url = $"https://tapi.bale.ai/bot{_settings.BotToken}/sendPhoto";
-                    using var response = await _http.PostAsync(url, form);
-                    if (!response.IsSuccessStatusCode)
-                        failed.Add(chatId);
-                }
-                catch { failed.Add(chatId); }
+                if (!await TrySendPhotoToChatAsync(chatId, png, caption))
+                    failed.Add(chatId);
             }
             return failed;
         }
@@ -69,6 +58,22 @@
             if (!_settings.Enabled) return;
             foreach (var chatId in chatIds)
                 await SendToChatAsync(chatId, message);
+        }
+
+        /// <summary>
+        /// Sends a PNG image to the given chats only, whether or not they are
+        /// configured. Returns the chats that failed, like SendPhotoAsync.
+        /// </summary>
+        public async Task<List<string>> SendPhotoToChatsAsync(IEnumerable<string> chatIds, byte[] png, string? caption = null)
+        {
+            var failed = new List<string>();
+            if (!_settings.Enabled) return failed;
+            foreach (var chatId in chatIds)
+            {
+                if (!await TrySendPhotoToChatAsync(chatId, png, caption))
+                    failed.Add(chatId);
+            }
+            return failed;
         }
 
         private async Task SendToChatAsync(string chatId, string message)
@@ -82,5 +87,25 @@
             // SendToChatsAsync.
             response.EnsureSuccessStatusCode();
         }
+
+        // Unlike SendToChatAsync this does not throw: a non-success status and an exception both
+        // come back as false, so the caller can go on to the next chat.
+        private async Task<bool> TrySendPhotoToChatAsync(string chatId, byte[] png, string? caption)
+        {
+            try
+            {
+                using var form = new MultipartFormDataContent();
+                form.Add(new StringContent(chatId), "chat_id");
+                if (!string.IsNullOrWhiteSpace(caption))
+                    form.Add(new StringContent(caption), "caption");
+                var photo = new ByteArrayContent(png);
+                photo.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+                form.Add(photo, "photo", "report.png");
+                var url = $"https://tapi.bale.ai/bot{_settings.BotToken}/sendPhoto";
+                using var response = await _http.PostAsync(url, form);
+                return response.IsSuccessStatusCode;
+            }
+            catch { return false; }
+        }
     }
 }
